A property's value can be pushed anywhere by Mod: enough damage takes health below zero, and healing takes it past its maximum. Every caller has to check the result and correct it. I want to give a modable property a lowest and highest allowed value by name, have Mod stop at those bounds, and be able to read or lift them again. Setting bounds should pull the current value inside them, and be refused for missing or fixed properties and reversed bounds. Bounds go away with their property and needn't be saved. Properties without bounds behave as today.

Mod has two ways of writing a value. With overwrite it stores newValue as given, and without it it stores the sum of the current value and newValue. Neither path looks at what the result means for the property, so any float that comes in, or comes out of the addition, is kept.

That is fine for a plain counter, but many properties of this sort have a natural floor or ceiling. Take health at 100 and call Mod with -130: the else path stores -30. A later Mod with 20 then stores -10, so a healing effect seems to do nothing because it is paying off a debt that should never have existed. Upwards it is the same, since Mod with 5 on a full 100 stores 105.

A caller can repair this only by reading the value back and overwriting it, which means every place that changes health has to know the range and apply it the same way. The object that owns the value is the better home for that rule, because both writes already sit side by side in Mod and nothing else needs to be taught about it.

So I keep a range per property name in a private dictionary, and add SetLimits, GetLimits and ClearLimits for callers. A small private helper, ApplyLimits, takes a name and a candidate value and returns the value held inside the range, or untouched when no range is known. Both branches of Mod go through it, so adding and overwriting cannot drift apart.

With limits of 0 and 100 on health, the example changes as follows. From 100, Mod with -130 computes -30 and stores 0; the next Mod with 20 stores 20 instead of -10. Mod with 250 and overwrite set stores 100 where today it stores 250. For a name that never received limits, ApplyLimits finds no entry and hands back exactly the number it was given, so those results stay what they are now.

Another route is to put a minimum and maximum on Objects.Property itself. That type lives in its own file, and its instances are probably part of what Unity saves with the object, so new fields there would reach into stored data. A third route, extra minimum and maximum arguments on Mod, would leave the range in the hands of each caller, which is the very problem. A dictionary beside lastName touches neither.

The cost of that choice is that limits exist only at runtime. Unity does not serialize a plain private Dictionary field, so whoever wants a range has to set it again after loading. I state this in the comment on the field, because someone who sets limits from an editor script would otherwise expect them to survive.

I use Vector2 for the pair, with x as the minimum and y as the maximum. It saves declaring a type for two floats, and GetLimits unpacks it into two out parameters so the convention never leaks to callers. GetLimits earns its place because anything drawing a health bar needs the maximum as well as the value, and would otherwise have to keep a second copy of it.

SetLimits refuses a range whose minimum is above its maximum. I write the test as the negation of min <= max so that a NaN bound is refused too, since every comparison with NaN is false. Equal bounds are accepted and simply pin the value. A one-sided range works by passing float.PositiveInfinity or float.NegativeInfinity for the open side, so no separate option is needed for that.

It also refuses a property that cannot be found or whose IsModable is false. Limits exist to steer Mod, and Mod probably turns fixed properties down by the same test, so a range there would have no use. More importantly, SetLimits pulls the current value inside the range at once, and that must not become a back door for altering a value declared fixed. For a modable property the immediate pull is what I want: health at 150 given 0 and 100 becomes 100 straight away, not at some later Mod.

Mod still returns true when a limit cuts the change short, even if the value ends up where it started. Returning false would mix up "no such modable property" with "already full", and callers that treat false as an error would start to misfire. I say so in the comment on Mod, whose present summary does not mention bounds.

The ranges must not outlive what they describe. If Del left the entry behind, a new property added under the same name would silently inherit the old bounds, so a successful Del clears it. ClearAll and CreateNewList both leave an empty list, and both therefore empty the dictionary as well. Should two entries share a name, the range belongs to the name, so deleting one of them drops it and the caller has to set it again.

A null name needs care, because Dictionary throws an ArgumentNullException for a null key, while Mod does no dictionary lookup today. ApplyLimits, GetLimits and ClearLimits therefore test for null before touching the dictionary, and SetLimits returns false. That way a Mod or Del with a null name does not gain an exception it never had. Code that writes Value on a property instance directly still bypasses the limits, which seems right for something that goes around Mod.

A test should pin the two paths of Mod against both ends of a range, plus the recovery case where a value stopped at 0 rises to 20 and not to -10. It should check that SetLimits pulls in an outlying value, and that a reversed range, a missing name and a fixed property all give false and leave the value alone. It should also confirm that a property deleted and added again moves freely, that ClearLimits gives that freedom back without a delete, and that a property without limits still reaches -30.

@@ -24,6 +24,12 @@
 
         string lastName = string.Empty;
 
+        /// <summary>
+        /// Allowed range by property name, x is the minimum and y is the maximum.
+        /// Only kept at runtime, Unity does not save it with the object.
+        /// </summary>
+        Dictionary<string, Vector2> limits = new Dictionary<string, Vector2>();
+
 		/// <summary>
 		///Memoization for the current prop before Set be called.
 		/// </summary>
@@ -80,6 +86,7 @@
             SetLastProp(name);
             if (propertyList.Remove(lastProp))
             {
+                ClearLimits(name);
                 lastName = string.Empty;
                 return true;
             }
@@ -110,7 +117,79 @@
         }
 
 		/// <summary>
+		/// Set the lowest and highest value Mod can give to the property.
+		/// The current value is moved into the range at once.
+		/// </summary>
+		/// <returns><c>true</c>, if the limits were set, <c>false</c> if there is no modable property with that name or min is not below or equal to max.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="min">Lowest allowed value.</param>
+		/// <param name="max">Highest allowed value.</param>
+		public bool SetLimits(string name, float min, float max)
+		{
+			// Written as a negation, so NaN is refused too
+			if (name == null || !(min <= max))
+			{
+				return false;
+			}
+			if (SetLastProp(name) && lastProp.IsModable)
+			{
+				limits[name] = new Vector2(min, max);
+				lastProp.Value = ApplyLimits(name, lastProp.Value);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get the limits of the specified name.
+		/// </summary>
+		/// <returns><c>true</c>, if the property has limits, <c>false</c> otherwise.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="min">Lowest allowed value, 0 without limits.</param>
+		/// <param name="max">Highest allowed value, 0 without limits.</param>
+		public bool GetLimits(string name, out float min, out float max)
+		{
+			Vector2 range;
+			if (name != null && limits.TryGetValue(name, out range))
+			{
+				min = range.x;
+				max = range.y;
+				return true;
+			}
+			min = 0;
+			max = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Remove the limits of the specified name. The value stays as it is.
+		/// </summary>
+		/// <returns><c>true</c>, if there were limits to remove, <c>false</c> otherwise.</returns>
+		/// <param name="name">Name.</param>
+		public bool ClearLimits(string name)
+		{
+			return name != null && limits.Remove(name);
+		}
+
+		/// <summary>
+		/// Hold the value inside the limits of the specified name.
+		/// </summary>
+		/// <returns>The limited value, or the same value if the name has no limits.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="value">Value.</param>
+		float ApplyLimits(string name, float value)
+		{
+			Vector2 range;
+			if (name != null && limits.TryGetValue(name, out range))
+			{
+				return Mathf.Clamp(value, range.x, range.y);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Mod the specified name, newValue and overwrite.
+		/// The result stops at the limits of the property, if it has some. This still counts as moded.
 		/// </summary>
 		/// <returns><c>true</c>, if was moded, <c>false</c> otherwise.</returns>
 		/// <param name="name">Name.</param>
@@ -122,11 +201,11 @@
             {
                 if (overwrite)
                 {
-                    lastProp.Value = newValue;
+                    lastProp.Value = ApplyLimits(name, newValue);
                 }
                 else
                 {
-                  lastProp.Value = lastProp.Value + newValue;
+                    lastProp.Value = ApplyLimits(name, lastProp.Value + newValue);
                 }
                 return true;
             }
@@ -141,6 +220,7 @@
 			if (propertyList != null)
 			{
 				propertyList.Clear();
+				limits.Clear();
 				lastName = string.Empty;
 				return true;
 			}
@@ -154,6 +234,7 @@
 		{
 			propertyList = new List<Objects.Property>();
 			propertyList.Capacity = MAX_CAPACITY;
+			limits.Clear();
 		} 
 
 		/// <summary>
